When a Pennsylvania Local Services worksite has a bad PSD code, the validation message gives only the worksite ID. The person fixing the payroll data cannot tell whether the code is missing or mistyped, or which employees are held up by it, and has to look both up by hand.

The message should also show the code that was found, or say that none is set, and identify the employees assigned to that worksite with a total. Large worksites must not produce an endless message. Which worksites get flagged, and in what order, should stay as it is.

The check already has the facts a user needs and then drops them. While it goes through the employee rows it knows the employee and the worksite together, but all it keeps for a good worksite is the ID in `worksitesWithEmployees`. When the PSD code later turns out to be empty or not six characters long, the message is formatted from `worksiteID` alone. The offending value sits in `posPSDCode` at that very point and is not mentioned either.

So the need is to remember who is assigned where, and to use that when the message is written. I add a dictionary, `employeesByWorksite`, beside the existing list instead of replacing the list with it. The errors come out in the order in which worksites are first met, and a `List<string>` guarantees that order, while the enumeration order of a `Dictionary` is not something the framework promises. The list therefore keeps deciding the order, and the dictionary is only looked up by key. Both are filled in the same branch, so every worksite in the list has an entry and the lookup cannot miss.

Collecting the employees means the branch for a valid worksite has to run for every such row, not just the first one per worksite. The present `else if` does nothing once the worksite is known. I turn it into a plain `else` with the same `Contains` test inside it, so the worksite is still recorded once, and the employee is then added in either case. The same employee may well turn up on several rows for one worksite, so I skip a label that is already there. Otherwise the total would count rows and not people.

The label is the full name followed by the employee ID in brackets. The name alone would merge two people who share it, which would make the total wrong and leave the user guessing which one is meant. The ID alone is exact but hard to read in a message. Rebuilding the names afterwards with a second query would also work, but it repeats work for data that is already in hand in the loop.

A worksite can hold hundreds of people, so the message names at most five and says how many more there are. The full total always stands in front of the names, which means only names are hidden by the cut, not the number of people. I put this in a small private method, `DescribePSDCodeProblem`, because the blank-code case and the cut-off would crowd the error construction. The original sentence stays at the start of the text, so anything that looks for that opening still finds it. Something that compares the whole message for equality would notice the difference, and that still has to be checked in the rest of the program.

Take worksite W1 with the code "12345", employee 101 on two rows and employee 102 on one. Today the text is: Worksite W1 has not been assigned a valid PSDCode. With the new lines it continues with (found "12345"). Employees affected (2): Test One (101), Test Two (102). If the code is blank, the bracket reads (no code is set). With seven employees the total is 7, five are named, and the text ends in "and 2 more".

The condition that decides whether a worksite is flagged is untouched: an empty code or a length other than 6. The error type, severity and company ID also stay as they are. One limit remains. An employee flagged for an invalid work location is put into `errorEmployees`, and later rows for that person are probably skipped, so they may be absent from another worksite's names until the first problem is fixed. I leave that alone, since changing it could alter which worksites are flagged.

Tests should pin down the blank and the wrong-length text, one employee on repeated rows counted once, and two employees with the same name but different IDs counted as two. The limit deserves a case at exactly five, where no remainder appears, and one at six, which ends in "and 1 more". A case with two bad worksites should confirm that their errors still follow first appearance.

@@ -88,6 +88,10 @@
                 List<string> errorEmployees = new List<string>();
                 List<string> worksitesWithEmployees = new List<string>();
 
+                // The employees assigned to each worksite in the list above, for use in its
+                // error message. The list decides the order of the errors.
+                Dictionary<string, List<string>> employeesByWorksite = new Dictionary<string, List<string>>();
+
                 // With a monthly default frequency, the employee query receives null instead of
                 // this validator's jurisdiction.
                 if (fileInfo.DefaultFrequency == "Monthly")
@@ -122,8 +126,20 @@
                                 errorEmployees.Add(employeeID);
                             }
 
-                            else if (!worksitesWithEmployees.Contains(posWorksiteID))
-                                worksitesWithEmployees.Add(posWorksiteID);
+                            else
+                            {
+                                if (!worksitesWithEmployees.Contains(posWorksiteID))
+                                {
+                                    worksitesWithEmployees.Add(posWorksiteID);
+                                    employeesByWorksite.Add(posWorksiteID, new List<string>());
+                                }
+
+                                // The ID keeps employees with the same name apart, and an
+                                // employee with several rows is listed once per worksite.
+                                string employeeLabel = string.Format("{0} ({1})", fullName, employeeID);
+                                if (!employeesByWorksite[posWorksiteID].Contains(employeeLabel))
+                                    employeesByWorksite[posWorksiteID].Add(employeeLabel);
+                            }
                         }                        
                     }
 
@@ -135,7 +151,7 @@
                             // warning.
                             if(string.IsNullOrEmpty(posPSDCode) || posPSDCode.Length != 6)
                                 errors.Add(new GALVADORError(
-                                    string.Format("Worksite {0} has not been assigned a valid PSDCode", worksiteID),
+                                    DescribePSDCodeProblem(worksiteID, posPSDCode, employeesByWorksite[worksiteID]),
                                     GALVADORErrorType.PayrollMappingIssue,
                                     GALVADORErrorSeverity.Error,
                                     companyID,
@@ -150,5 +166,28 @@
             }
             return errors;
         }
+
+
+        // A worksite message names this many employees at most; the rest are only counted.
+        private const int MaxEmployeesInMessage = 5;
+
+
+        private static string DescribePSDCodeProblem(string worksiteID, string psdCode, List<string> employees)
+        {
+            string found = string.IsNullOrEmpty(psdCode)
+                ? "no code is set"
+                : string.Format("found \"{0}\"", psdCode);
+
+            string names = string.Join(", ", employees.Take(MaxEmployeesInMessage).ToArray());
+            if (employees.Count > MaxEmployeesInMessage)
+                names += string.Format(" and {0} more", employees.Count - MaxEmployeesInMessage);
+
+            return string.Format(
+                "Worksite {0} has not been assigned a valid PSDCode ({1}). Employees affected ({2}): {3}",
+                worksiteID,
+                found,
+                employees.Count,
+                names);
+        }
     }
 }
